A pack row cannot be reused for different data today. Once a row has been filled as a "coming soon" entry, committing a normal pack to it leaves the pack's icon, texts and arrow hidden while the placeholder stays on top. Committing "coming soon" to the same row again creates another copy of the placeholder each time. Rows should switch cleanly in both directions. A normal pack should always show its own content, and a row should never hold more than one placeholder. This matters because grid views recycle item views while scrolling or refreshing.

When the caption matches "coming soon", ignoring case, `OnCommitData` walks the direct children of `transform.GetChild(0)`. It deactivates every child not named "GridView", then instantiates `m_lastItemPrefab`, names the new object "ComingSoon", parents it under the same transform and moves it to sibling index 0. The other branch reads the `Hashtable` in `item.args` and fills in the icon, texts and arrow. It never looks at anything the first branch did.

That is fine only while each view is committed exactly once. A view that extends `AY_GridItemViewBase` is probably recycled by its grid view, since base grid item classes usually exist so one view can be committed again with new data. The view keeps no memory of what the "coming soon" branch changed, and that is where both problems come from.

Take a row committed first with caption "Coming Soon" and then with a pack captioned "Pack A". After the first commit, the icon, caption, description and progress children are inactive, and a ComingSoon object sits at index 0. The second commit sets `m_CaptionText.text` to "Pack A" and assigns the arrow sprite, but those children are still inactive. The row therefore shows only the placeholder. The progress branch toggles `m_ArrowImage` and `m_ProgressText` on their own game objects. If those are deeper than the first level, their top-level ancestor stays hidden, and they stay invisible as well.

Now take a row committed with "coming soon" three times. On the second commit the loop finds the first ComingSoon instance. Its name is not "GridView", so the loop deactivates it, and then a new instance is created. After three commits the row holds three ComingSoon objects, two of them inactive. That is a steady leak of game objects in a list that refreshes often.

I want the view to remember two things: which placeholder instance it owns, and which children it hid to make room for it. For the first I keep a private `m_ComingSoonItem` reference. It is created from `m_lastItemPrefab` only when it is still null, and otherwise it is reactivated. For the second I keep a `List<GameObject>` of the children the loop actually deactivated, which needs `System.Collections.Generic`. The normal-pack branch then starts by deactivating the placeholder, reactivating exactly the recorded children and clearing the list.

I considered another approach the code itself suggests: find the placeholder by its name "ComingSoon" and destroy it, and reactivate every child of the parent in the pack branch. That would switch on children the prefab ships as inactive on purpose, which the view has no right to do. Destroying and re-instantiating the placeholder on every switch would also churn objects for no benefit. Recording only what the view itself hid is the narrowest fix that undoes exactly its own work. Holding a direct reference is also sturdier than matching by name, which could collide with a child the prefab already has.

The loop gains two extra conditions. It skips the view's own placeholder, so a repeated "coming soon" commit no longer hides it. It also skips children that are already inactive, which keeps a child from being recorded twice and keeps deliberately inactive children out of the restore list. For a fresh view the visible result of the "coming soon" branch is the same as today. Children that were active become inactive, inactive ones stay inactive, "GridView" stays as it is, and one ComingSoon object sits at sibling index 0 behind the rest. I keep setting the sibling index on every commit, so the placeholder stays behind the other children even if something reordered them in between. The list is deliberately not cleared when "coming soon" is committed twice. The second pass finds those children already inactive, so the list still holds the originals for the next restore.

In the pack branch the restore runs before anything reads `item.args`. The progress-state logic that follows still sets `m_ArrowImage` and `m_ProgressText` active or inactive after the restore, so its decisions win as they do today. Entries in the list are null-checked, because a hidden child could have been destroyed elsewhere in the meantime. The placeholder is only deactivated, not destroyed, so the next switch back to "coming soon" reuses it. Being a descendant of the view, it goes away with the view.

Some things stay unchanged. A null caption still throws at `ToLower`. The `Hashtable` contract for `args` and the rule that `progressState` indexes `m_ArrowSprites` are untouched. No caller needs to pass anything new, and the serialized fields keep their names, so existing prefabs and scenes keep their references.

A test should commit "coming soon", then a pack, then "coming soon" again to a single view. After the pack commit it should assert that the children under the first child are active again, except those that started inactive, and that no active ComingSoon object remains. After the final commit it should assert that exactly one ComingSoon object exists under that transform, at sibling index 0. A second case should commit "coming soon" three times in a row and count exactly one placeholder child. A third should mark one child inactive in the prefab and check that it is still inactive after a round trip through both branches.

@@ -1,5 +1,6 @@
 using RalbeVex.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
     [SerializeField]
     private GameObject m_lastItemPrefab;
 
+    // Instance of m_lastItemPrefab owned by this view, reused when the view is committed again.
+    private GameObject m_ComingSoonItem;
+    // Children hidden to make room for the "ComingSoon" content, restored for a normal pack.
+    private readonly List<GameObject> m_HiddenChildren = new List<GameObject>();
+
     protected override void OnCommitData(SYVORIX.AY_GridView.GridItem item)
     {
         base.OnCommitData(item);
@@ -39,20 +45,30 @@
             for (var i = 0; i < parent.childCount; i++)
             {
                 var c = parent.GetChild(i);
-                // The nested "GridView" child is left active. Every other child is hidden.
-                if (c.name != "GridView")
+                // The nested "GridView" child and this view's "ComingSoon" content are left as they
+                // are. Every other active child is hidden and remembered so it can be restored.
+                if (c.name != "GridView" && c.gameObject != m_ComingSoonItem && c.gameObject.activeSelf)
                 {
                     c.gameObject.SetActive(false);
+                    m_HiddenChildren.Add(c.gameObject);
                 }
             }
-            var go = GameObject.Instantiate(m_lastItemPrefab);
-            go.name = "ComingSoon";
-            go.SetParentAndAlign(parent.gameObject);
+            // A view that already owns a "ComingSoon" instance reuses it instead of stacking another.
+            if (m_ComingSoonItem == null)
+            {
+                m_ComingSoonItem = GameObject.Instantiate(m_lastItemPrefab);
+                m_ComingSoonItem.name = "ComingSoon";
+                m_ComingSoonItem.SetParentAndAlign(parent.gameObject);
+            }
+            m_ComingSoonItem.SetActive(true);
             // Placed first among its siblings, so it is drawn behind them.
-            go.transform.SetSiblingIndex(0);
+            m_ComingSoonItem.transform.SetSiblingIndex(0);
         }
         else
         {
+            // A recycled view may still show the "ComingSoon" layout from an earlier commit.
+            RestorePackContent();
+
             // args must be a Hashtable with "pack", a boxed int "progressState" and "progress".
             var dt = item.args as Hashtable;
             var pck = dt["pack"] as PackInfo;
@@ -102,4 +118,22 @@
             m_ArrowImage.SetNativeSize();
         }
     }
+
+    // Undoes the "ComingSoon" layout so a normal pack shows its own content again.
+    private void RestorePackContent()
+    {
+        if (m_ComingSoonItem != null)
+        {
+            m_ComingSoonItem.SetActive(false);
+        }
+
+        for (var i = 0; i < m_HiddenChildren.Count; i++)
+        {
+            if (m_HiddenChildren[i] != null)
+            {
+                m_HiddenChildren[i].SetActive(true);
+            }
+        }
+        m_HiddenChildren.Clear();
+    }
 }
